Assigning an image or URL clip to the clip control leaves the previous clip's range on screen, and a URL clip keeps the previous icon too, so the control describes the wrong clip. The tooltips are also prepared for some types only, and then always switched off, so nobody can read the comment, author or cast.

Every resource type should show its own icon, range and details, with a blank where it has none. Hosts should be able to turn the tooltips on through a ShowToolTips property, off by default. While it is off, assigning a clip should not look up authors or DVD details.

The Clip setter does two jobs in one switch. It fills what is always on screen, meaning the icon and the range label, and it composes tooltip text for the clip and its resource. DVD, Video and Text each carry a full copy of both jobs. Image only sets pbxType.Image, and URL does nothing but break. Whatever a case leaves alone keeps the value from the clip before it.

That matters as soon as a control is assigned more than once. Suppose it first gets a DVD clip running from "1,00:10:00:00" to "1,00:12:00:00", and then a URL clip whose Start and End are empty. Today the title link and resource title change, but lblStartEnd still reads "from [1,00:10:00:00] to [1,00:12:00:00]" and the DVD icon stays. With the new lines the range becomes an empty string and the icon is chosen for the URL type.

The second half of the problem is the last statement of the setter, which sets ttpInfo.Active to false. The comment above it says outright that no tooltip appears until it is set back to true, and nothing in the setter does that. So each assignment of a DVD, Video or Text clip constructs a User to read FullName, and for a DVD a ResourceDVD as well, to build text that is then hidden. Both constructors probably go to the data store, which I infer from their taking an id and a resource.

I could simply drop the Active line and let the tips appear. That would change every screen hosting the control without anyone choosing it, and the setter switches them off explicitly. An opt-in property is kinder. ShowToolTips reads and writes ttpInfo.Active directly, so there is no second flag to drift out of step, and the constructor sets Active to false once so the default is what users get now.

Once the tips are optional, their text should only be composed when they are on. I therefore split the setter: the switch keeps the range label alone, and a separate UpdateToolTips writes the four tooltips. The setter calls it only when ShowToolTips is true. Turning the property on calls it as well if a clip is present, because a clip assigned while tips were off has no text yet.

The order inside the property setter is deliberate. The text is composed before Active becomes true, so old text is never switched on for a new clip, and if composing fails while the tips are off they stay off. Before any clip is assigned, setting the property just records the choice, and the next assignment fills the texts. Setting it to true a second time composes them again, which is harmless and lets a host refresh them after a clip has been modified.

For the icon, the existing rule is that the image list is indexed by the integer value of ResourceType. I keep that rule and move its explanation to the one place that now applies it. URL never asked for an image before, so I have to check whether the list actually holds one at that index. Rather than assume it, the helper tests the index against Images.Count and clears the picture when there is none. A blank icon is honest, while the previous clip's icon is not. A missing image for another type also becomes a blank instead of an exception.

For the range, DVD, Video and Text keep their present expressions, including the hour, minute and second conversion for video. Image and URL clips may well have no meaningful start or end, so formatting them unconditionally would produce "from [] to []". They get an empty label when both ends are blank, and the usual wording when either is set. I pass the values through Convert.ToString because those lines do not establish the declared type of Start and End.

The resource tip is where the types really differ, so a small switch remains there: director and cast for a DVD, and a type line for each of the five. Image and URL get "Type : image" and "Type : url" in the same lower-case style as the existing three. The clip tip is identical in all three present copies, so it needs no switch and becomes a single method. It now serves Image and URL clips too.

Making the tips visible exposes one detail that was harmless while they were hidden. ReplaceASCII doubles every ampersand, which suits a label, where a single one is a mnemonic prefix. A WinForms ToolTip on framework 2.0 and later does not strip ampersands by default. A clip titled "Tom & Jerry" has the tip text "Title : Tom && Jerry" under the present lines, and it would be displayed with both characters. The new text is "Title : Tom & Jerry".

So I separate the two things ReplaceASCII does. IndentLines takes over the indentation of continuation lines, and ReplaceASCII calls it after doubling, so label text comes out exactly as before. The tips call IndentLines alone, which still turns a comment "a\nb" into "a\n  b". Null still passes through, so a missing comment concatenates as nothing. If the project were built for a framework older than 2.0 the single ampersand would be stripped instead, so the target is worth checking.

For existing callers, PalDiscussion creates a control, assigns Clip and then LinkClicked, and PalDiscussionAddEdit also reads Clip back to compare ID, Title, Start and End. None of that changes, and neither needs to touch the new property. One difference on the failure side is that an error from User or ResourceDVD no longer surfaces while a clip is being assigned with tips off. It appears only when somebody asks for them.

Tests should assign a DVD clip and then an image or URL clip without a range to the same control, and assert that the label named lblStartEnd is empty. A second case should give such a clip only a Start and expect the bracketed wording. DVD, Video and Text should each be pinned to the range text they have now, since their cases are being thinned out around those expressions.

For the property, a test should check that it is false on a new control and stays as set across several assignments, because the present setter forces it off each time. It should also cover both orders, property first and clip first. The tip texts themselves sit behind the private ttpInfo, so I would check those by hand in a host form, including a title with an ampersand and a comment of several lines.

@@ -1,10 +1,11 @@
 /*
  * Shows one Clip in a small WinForms control: an icon for the resource type, the clip title as a
  * link, the resource title and the clip's range. Assigning the Clip property fills all of these
- * and prepares tooltips, and LinkClicked attaches a handler to the title link, whose link data is
- * the assigned Clip. MouseDown on the icon and labels is raised again as the control's own
- * MouseDown, and resizing stretches the labels to the control's width. Shown text goes through
- * ReplaceASCII so that '&' appears literally.
+ * for every resource type, and LinkClicked attaches a handler to the title link, whose link data is
+ * the assigned Clip. ShowToolTips, off by default, turns on tooltips with the details of the clip
+ * and its resource. MouseDown on the icon and labels is raised again as the control's own
+ * MouseDown, and resizing stretches the labels to the control's width. Label text goes through
+ * ReplaceASCII so that '&' appears literally; tooltip text only has its continuation lines indented.
  */
 using System;
 using System.ComponentModel;
@@ -38,12 +39,16 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// Tooltips are opt-in, see ShowToolTips.
+			this.ttpInfo.Active = false;
 		}
 
 
 		/// <summary>
 		/// The assigned clip must be non-null and have a parent resource, since both are
-		/// dereferenced at once; a Clip whose Valid is false fails here.
+		/// dereferenced at once; a Clip whose Valid is false fails here. Tooltip texts are
+		/// composed here only while ShowToolTips is true.
 		/// </summary>
 		public Clip Clip
 		{
@@ -61,81 +66,50 @@
 				// LinkClicked handler can read the clip from the event's Link.
 				lnkTitle.Links.Add(0, lnkTitle.Text.Length, clpParentClip);
 				lblResource.Text = this.ReplaceASCII(clpParentClip.ParentResource.Title);
-				String titleTipText, typeTipText;
+				this.ShowTypeIcon(clpParentClip.ParentResource.Type);
+				// Every type sets the range label, so nothing is left over from an earlier clip.
 				switch (clpParentClip.ParentResource.Type)
 				{
 					case XMAS.Resource.ResourceType.DVD :
-						// The image list is indexed by the ResourceType's integer value, so its
-						// images must stay in the enum's order.
-						pbxType.Image = imlResources.Images[(int)XMAS.Resource.ResourceType.DVD];
 						lblStartEnd.Text = "from [" + clpParentClip.Start + "] to [" + clpParentClip.End + "]";
-
-
-						// The DVD wrapper supplies director and cast for the resource tooltip.
-						XMAS.ResourceDVD dvdParent = new ResourceDVD(clpParentClip.ParentResource);
-						titleTipText = "Title : " + this.ReplaceASCII(clpParentClip.Title)
-							+ "\nComment : " + this.ReplaceASCII(clpParentClip.Comment)
-							+ "\nCreated By : " + this.ReplaceASCII(new User(clpParentClip.UserID).FullName)
-							+ "\nLast Modified : " + clpParentClip.DateModified.ToLongDateString() ;
-
-						typeTipText = "Title : " + this.ReplaceASCII(clpParentClip.ParentResource.Title)
-							+ "\nDirector : " + this.ReplaceASCII(dvdParent.Director)
-							+ "\nCast : " + this.ReplaceASCII(dvdParent.Cast)
-							+ "\nType : dvd";
-
-						this.ttpInfo.SetToolTip(this.pbxType, typeTipText);
-						this.ttpInfo.SetToolTip(this.lblResource, typeTipText);
-						this.ttpInfo.SetToolTip(this.lblStartEnd, titleTipText);
-						this.ttpInfo.SetToolTip(this.lnkTitle, titleTipText);
 						break;
 					case XMAS.Resource.ResourceType.Video :
-						pbxType.Image = imlResources.Images[(int)XMAS.Resource.ResourceType.Video];
 						lblStartEnd.Text = "from [" +
 							XMAS.HourMinSecConvert.ConvertToHMS(System.Convert.ToDouble(clpParentClip.Start)) + "] to ["
 							+ XMAS.HourMinSecConvert.ConvertToHMS(System.Convert.ToDouble(clpParentClip.End)) + "]";
-
-						titleTipText = "Title : " + this.ReplaceASCII(clpParentClip.Title)
-							+ "\nComment : " + this.ReplaceASCII(clpParentClip.Comment)
-							+ "\nCreated By : " + this.ReplaceASCII(new User(clpParentClip.UserID).FullName)
-							+ "\nLast Modified : " + clpParentClip.DateModified.ToLongDateString() ;
-
-						typeTipText = "Title : " + this.ReplaceASCII(clpParentClip.ParentResource.Title)
-							+ "\nType : video";
-
-						this.ttpInfo.SetToolTip(this.pbxType, typeTipText);
-						this.ttpInfo.SetToolTip(this.lblResource, typeTipText);
-						this.ttpInfo.SetToolTip(this.lblStartEnd, titleTipText);
-						this.ttpInfo.SetToolTip(this.lnkTitle, titleTipText);
 						break;
 					case XMAS.Resource.ResourceType.Text :
-						this.pbxType.Image = this.imlResources.Images[(int)XMAS.Resource.ResourceType.Text];
 						this.lblStartEnd.Text = "from [" + this.clpParentClip.Start + "] to [" + this.clpParentClip.End + "]";
-
-						titleTipText = "Title : " + this.ReplaceASCII(clpParentClip.Title)
-							+ "\nComment : " + this.ReplaceASCII(clpParentClip.Comment)
-							+ "\nCreated By : " + this.ReplaceASCII(new User(clpParentClip.UserID).FullName)
-							+ "\nLast Modified : " + clpParentClip.DateModified.ToLongDateString() ;
-
-						typeTipText = "Title : " + ReplaceASCII(clpParentClip.ParentResource.Title)
-							+ "\nType : text";
-
-						this.ttpInfo.SetToolTip(this.pbxType, typeTipText);
-						this.ttpInfo.SetToolTip(this.lblResource, typeTipText);
-						this.ttpInfo.SetToolTip(this.lblStartEnd, titleTipText);
-						this.ttpInfo.SetToolTip(this.lnkTitle, titleTipText);
 						break;
-					// Image clips only change the icon and URL clips change nothing, so their
-					// range label and tooltips keep whatever was shown before.
 					case XMAS.Resource.ResourceType.Image :
-						this.pbxType.Image = this.imlResources.Images[(int)XMAS.Resource.ResourceType.Image];
-						break;
 					case XMAS.Resource.ResourceType.URL :
+						this.lblStartEnd.Text = this.OptionalRangeText(
+							System.Convert.ToString(this.clpParentClip.Start),
+							System.Convert.ToString(this.clpParentClip.End));
 						break;
 				}
-				// The tooltips set above are all switched off here, so none appear until
-				// ttpInfo.Active is set back to true.
-				this.ttpInfo.Active = false;
-
+				// While the tooltips are off their texts are not composed at all; ShowToolTips
+				// catches up when it is turned on.
+				if (this.ShowToolTips)
+					this.UpdateToolTips();
+
+			}
+		}
+
+		/// <summary>
+		/// Whether tooltips with the details of the clip and its resource appear. The setting
+		/// holds for every clip assigned later; setting it to true again refreshes the texts.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ShowToolTips
+		{
+			get { return this.ttpInfo.Active; }
+			set
+			{
+				// The texts come first, so that those of an earlier clip are never switched on.
+				if (value && clpParentClip != null)
+					this.UpdateToolTips();
+				this.ttpInfo.Active = value;
 			}
 		}
 
@@ -258,6 +232,28 @@
 			this.lblResource.Width = this.Width;
 		}
 
+		// Shows the icon of a resource type, or none if the image list has no image for it.
+		private void ShowTypeIcon(XMAS.Resource.ResourceType rtpType)
+		{
+			// The image list is indexed by the ResourceType's integer value, so its
+			// images must stay in the enum's order.
+			int intIndex = (int)rtpType;
+			if (intIndex >= 0 && intIndex < this.imlResources.Images.Count)
+				this.pbxType.Image = this.imlResources.Images[intIndex];
+			else
+				this.pbxType.Image = null;
+		}
+
+		// Range text for clips that need not have a range: empty when neither end is set.
+		private string OptionalRangeText(string strStart, string strEnd)
+		{
+			bool blnNoStart = strStart == null || strStart.Trim().Length == 0;
+			bool blnNoEnd = strEnd == null || strEnd.Trim().Length == 0;
+			if (blnNoStart && blnNoEnd)
+				return String.Empty;
+			return "from [" + strStart + "] to [" + strEnd + "]";
+		}
+
 		// Doubles each '&' so that it is shown on screen instead of being
 		// taken as a mnemonic prefix, and indents continuation lines.
 		private string ReplaceASCII(string strText)
@@ -269,9 +265,16 @@
 			String strReturn
 				= System.Text.RegularExpressions.Regex.Replace(strText, "&", "&&");
 
-			strReturn
-				= System.Text.RegularExpressions.Regex.Replace(strReturn, "\n", "\n  ");
-			return strReturn;
+			return this.IndentLines(strReturn);
+		}
+
+		// Indents continuation lines only. Tooltips use this directly, since they show '&' as it
+		// is and would display a doubled one twice.
+		private string IndentLines(string strText)
+		{
+			if (strText == null)
+				return null;
+			return System.Text.RegularExpressions.Regex.Replace(strText, "\n", "\n  ");
 		}
 
 		/// <summary>
@@ -282,5 +285,56 @@
 		{
 			this.OnMouseDown(e);
 		}
+
+		/// <summary>
+		/// Composes the tooltips for the assigned clip, which must be non-null. The title and the
+		/// range describe the clip, the icon and the resource title describe its resource.
+		/// </summary>
+		private void UpdateToolTips()
+		{
+			String titleTipText = this.BuildClipTip();
+			String typeTipText = this.BuildResourceTip();
+
+			this.ttpInfo.SetToolTip(this.pbxType, typeTipText);
+			this.ttpInfo.SetToolTip(this.lblResource, typeTipText);
+			this.ttpInfo.SetToolTip(this.lblStartEnd, titleTipText);
+			this.ttpInfo.SetToolTip(this.lnkTitle, titleTipText);
+		}
+
+		private string BuildClipTip()
+		{
+			return "Title : " + this.IndentLines(clpParentClip.Title)
+				+ "\nComment : " + this.IndentLines(clpParentClip.Comment)
+				+ "\nCreated By : " + this.IndentLines(new User(clpParentClip.UserID).FullName)
+				+ "\nLast Modified : " + clpParentClip.DateModified.ToLongDateString();
+		}
+
+		private string BuildResourceTip()
+		{
+			String strTip = "Title : " + this.IndentLines(clpParentClip.ParentResource.Title);
+			switch (clpParentClip.ParentResource.Type)
+			{
+				case XMAS.Resource.ResourceType.DVD :
+					// The DVD wrapper supplies director and cast.
+					XMAS.ResourceDVD dvdParent = new ResourceDVD(clpParentClip.ParentResource);
+					strTip += "\nDirector : " + this.IndentLines(dvdParent.Director)
+						+ "\nCast : " + this.IndentLines(dvdParent.Cast)
+						+ "\nType : dvd";
+					break;
+				case XMAS.Resource.ResourceType.Video :
+					strTip += "\nType : video";
+					break;
+				case XMAS.Resource.ResourceType.Text :
+					strTip += "\nType : text";
+					break;
+				case XMAS.Resource.ResourceType.Image :
+					strTip += "\nType : image";
+					break;
+				case XMAS.Resource.ResourceType.URL :
+					strTip += "\nType : url";
+					break;
+			}
+			return strTip;
+		}
 	}
 }
